Queries on a map without obstacles do not work. Attaching the start point throws an index error as soon as no graph vertex can be found to link it to. Even without that, the straight route is refused whenever the end point has no neighbours of its own, although nothing stands between the two points.

Two points in plain view of each other should always get the direct route, including when the end is a city without edges. An end that is off the grid or inside an obstacle, and that links to nothing, must stay unreachable. Queries that already attach both ends should give the same result as today.

Two separate things stop a query on an open map, and fixing only one of them leaves the query broken. The first is the last resort in CreateAttachmentGrid, which assumes there is always a vertex to link to. The second is the condition in front of the direct edge in AttachPoints, which assumes that an end without neighbours is an end nobody can reach. On a map with no obstacles neither assumption holds.

The last resort exists twice, once for a point inside an obstacle and once for a point in open space. Both copies start closestVertex at -1, walk graph.Nodes looking for entries whose PolygonIndex equals polyIndex, and then call Node.AddNeighbour with graph.Nodes[closestVertex].Vertex. If no node belongs to the chosen polygon, closestVertex is still -1 and the array access throws an IndexOutOfRangeException. Nothing between the loop and the call checks for that.

Take a graph with no nodes and no polygons, a start at (0, 0) and an end at (3, 4). StartIndex is 0 and EndIndex is 1. The start has nothing to see, so it reaches the open-space last resort with polyIndex still at int.MaxValue, because there was no polygon to choose. The loop over zero nodes does nothing, closestVertex stays -1, and the query dies while attaching the start. The end is never even looked at.

Suppose the start did survive. The end is attached with forceOnEnd, and when that is false it simply has no neighbours here. The test EndSubGraph.Node.Neighbours.Count > 0 is then false, so the line of sight is never asked about and no edge from 0 to 1 appears. The search would probably run out of nodes at once and report no path between two points with nothing between them.

The same condition also hurts on ordinary maps. With 100 baked nodes, an unforced end in open water whose cell lists no visible node has zero neighbours. A start close by that sees it perfectly well still gets no edge from 100 to 101. So the count is a poor stand-in for the real question, which is whether the end is a place one can stand at all.

I cannot just drop the condition for grid ends, though. It also keeps out an end beyond the grid and an unforced end inside an obstacle, and I do not want to lean on IsInLineOfSight alone to reject those, since how it treats a segment that finishes inside a polygon or off the map still has to be checked. What I want is a condition that says yes whenever the end has neighbours, exactly as now, and otherwise looks at the point itself.

That becomes CanReachDirectly. It returns true at once if the end has neighbours, so every query that passes the condition today passes it again without extra work. Only an end with none goes further: it must have a cell in the grid, and IsInObstacles must not place it in a polygon. I pass true as the second argument there, the value the attachment code already uses for the same question, so both places should agree on what counts as inside.

I consider having the attachment remember whether its point is open, as a flag set while it is being created. It would save one lookup, but it adds state that has to be reset on every reuse of the node, and the attachment nodes are reused for every query. A stale flag there would be a nasty fault to track down. Asking the grid again costs one lookup and one polygon test, only in the rare case of an end without neighbours, which seems the better bargain.

City ends need something different. The overload that takes cities at both ends receives a gridMap but attaches both through CreateCityAttachment, so a caller could well be passing null for it and I must not start reading it. A city is also a known place on the map, so there is no question of it being off the grid. For the two overloads that end at a city I therefore let the line of sight decide alone. A city with edges behaves as before, because its count was above zero anyway; a city with none can now be reached directly when the start sees it.

While I am in those conditions, two of them test EndSubGraph.Node.Neighbours.Count > 0 twice, joined by &&. Probably the second was meant for the start. I do not want to turn it into that, because a start with no neighbours is precisely the one that most needs the direct edge: on an open map it is the only link it can have. Both doubled tests go away with the new conditions.

For the last resort I prefer one shared method, LinkToClosestVertex, over putting the same check into two copies of the same loop. It takes the polygon index, the snapped point and the node index, runs the identical search with the same strict comparison on sqrMagnitude, and so picks the same vertex on ties. The weight is still EstimateDistance from the snapped point. The only difference is that it returns without linking when closestVertex is still -1. In the open-space case I also skip the call when polyIndex is int.MaxValue, so that no distance is ever measured from a snapped point that was never found.

Running the first example again, the start keeps an empty neighbour list instead of throwing. The end has none either, so CanReachDirectly asks for its cell, finds one if (3, 4) is on the grid, and finds no obstacle around it. IsInLineOfSight should hold with nothing in the way, and the start gets an edge from 0 to 1 weighted by EstimateDistance, which is 5 if that is the plain straight distance. In the second example the start gains the edge from 100 to 101 in the same way.

The search sizes its arrays as the node count plus two, begins at StartIndex and walks back from EndIndex, so an edge between those two indices fits what it expects, and such edges already occur today. What I still have to check is that it copes with a start that has no edges at all, for instance when the chosen polygon owns no node and the end is hidden. That used to end in an exception and now most likely ends as an ordinary query without a path.

Tests should pin the empty graph first: attaching two points on the grid does not throw and leaves one edge on the start node, from StartIndex to EndIndex. Next comes an unforced end with no visible nodes, once in view and once blocked, and then the two refusals, an end off the grid and an unforced end inside an obstacle, each leaving no direct edge. A city end without edges needs a case, with gridMap passed as null in the city-to-city overload. Finally, a point whose polygon has vertices but none in sight should still link to the nearest of them with the same weight as now.

@@ -69,22 +69,7 @@
                 // single vertex closest to it, whatever its visibility.
                 if (Node.Neighbours.Count == 0)
                 {
-                    float minDist = float.MaxValue;
-                    int closestVertex = -1;
-                    for (int i = 0; i < graph.Nodes.Length; i++)
-                    {
-                        if (graph.Nodes[i].PolygonIndex != polyIndex)
-                            continue;
-
-                        float dist = (graph.Nodes[i].Vertex - closestPoint).sqrMagnitude;
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            closestVertex = i;
-                        }
-                    }
-
-                    Node.AddNeighbour(closestVertex, newNodeIndex, graph.EstimateDistance(closestPoint, graph.Nodes[closestVertex].Vertex));
+                    LinkToClosestVertex(graph, polyIndex, closestPoint, newNodeIndex);
                 }
             }
             else
@@ -119,29 +104,41 @@
                 }
 
                 // Same last resort as the inside case: link to the vertex of the chosen polygon
-                // that is nearest the snapped point.
-                if (Node.Neighbours.Count == 0)
-                {
-                    minDist = float.MaxValue;
-                    int closestVertex = -1;
-                    for (int i = 0; i < graph.Nodes.Length; i++)
-                    {
-                        if (graph.Nodes[i].PolygonIndex != polyIndex)
-                            continue;
-
-                        float dist = (graph.Nodes[i].Vertex - closestPoint).sqrMagnitude;
-
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            closestVertex = i;
-                        }
-                    }
-
-                    Node.AddNeighbour(closestVertex, newNodeIndex, graph.EstimateDistance(closestPoint, graph.Nodes[closestVertex].Vertex));
-                }
-            }
-        }
+                // that is nearest the snapped point. polyIndex is still int.MaxValue when the
+                // graph has no polygons, and then there is nothing to link to.
+                if (Node.Neighbours.Count == 0 && polyIndex != int.MaxValue)
+                {
+                    LinkToClosestVertex(graph, polyIndex, closestPoint, newNodeIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links the node to the polygon's vertex nearest closestPoint, whatever its visibility. When
+    /// no graph node belongs to the polygon, the neighbours stay empty.
+    /// </summary>
+    private void LinkToClosestVertex(Graph graph, int polyIndex, Vector2 closestPoint, int newNodeIndex)
+    {
+        float minDist = float.MaxValue;
+        int closestVertex = -1;
+        for (int i = 0; i < graph.Nodes.Length; i++)
+        {
+            if (graph.Nodes[i].PolygonIndex != polyIndex)
+                continue;
+
+            float dist = (graph.Nodes[i].Vertex - closestPoint).sqrMagnitude;
+            if (dist < minDist)
+            {
+                minDist = dist;
+                closestVertex = i;
+            }
+        }
+
+        if (closestVertex == -1)
+            return;
+
+        Node.AddNeighbour(closestVertex, newNodeIndex, graph.EstimateDistance(closestPoint, graph.Nodes[closestVertex].Vertex));
     }
 
     /// <summary>
@@ -201,8 +198,8 @@
         EndSubGraph.CreateAttachmentGrid(gridMap, Graph, end, Graph.Nodes.Length + 1, forceOnEnd);
 
         // The direct start-to-end edge is stored on the start node. It is added only if the end
-        // node has at least one neighbour and the segment is unobstructed.
-        if (EndSubGraph.Node.Neighbours.Count > 0)
+        // passes CanReachDirectly and the segment is unobstructed.
+        if (CanReachDirectly(end, gridMap))
         {
             if (Graph.IsInLineOfSight(start, end))
             {
@@ -220,7 +217,7 @@
         StartSubGraph.CreateCityAttachment(startCity, startSafeDock, start, Graph, Graph.Nodes.Length);
         EndSubGraph.CreateAttachmentGrid(gridMap, Graph, end, Graph.Nodes.Length + 1, forceOnEnd);
 
-        if (EndSubGraph.Node.Neighbours.Count > 0 && EndSubGraph.Node.Neighbours.Count > 0)
+        if (CanReachDirectly(end, gridMap))
             if (Graph.IsInLineOfSight(start, end))
             {
                 StartSubGraph.Node.AddNeighbour(StartIndex, EndIndex, Graph.EstimateDistance(start, end));
@@ -236,12 +233,11 @@
         StartSubGraph.CreateAttachmentGrid(gridMap, Graph, start, Graph.Nodes.Length, true);
         EndSubGraph.CreateCityAttachment(endCity, endSafeDock, end, Graph, Graph.Nodes.Length + 1);
 
-        if (EndSubGraph.Node.Neighbours.Count > 0 && EndSubGraph.Node.Neighbours.Count > 0)
-        {
-            if (Graph.IsInLineOfSight(start, end))
-            {
-                StartSubGraph.Node.AddNeighbour(StartIndex, EndIndex, Graph.EstimateDistance(start, end));
-            }
+        // A city is a known place on the map, so the line of sight alone decides, even when the
+        // city's node has no edges to copy.
+        if (Graph.IsInLineOfSight(start, end))
+        {
+            StartSubGraph.Node.AddNeighbour(StartIndex, EndIndex, Graph.EstimateDistance(start, end));
         }
     }
 
@@ -254,13 +250,28 @@
         StartSubGraph.CreateCityAttachment(startCity, startSafeDock, start, Graph, Graph.Nodes.Length);
         EndSubGraph.CreateCityAttachment(endCity, endSafeDock, end, Graph, Graph.Nodes.Length + 1);
 
+        // As above, a city end needs nothing but a clear line of sight.
+        if (Graph.IsInLineOfSight(start, end))
+        {
+            StartSubGraph.Node.AddNeighbour(StartIndex, EndIndex, Graph.EstimateDistance(start, end));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a grid-attached end may take a direct edge from the start. An end without
+    /// neighbours still qualifies when it lies on the grid and outside every obstacle, as on a map
+    /// that has no obstacles at all.
+    /// </summary>
+    private bool CanReachDirectly(Vector2 end, GridMap gridMap)
+    {
         if (EndSubGraph.Node.Neighbours.Count > 0)
-        {
-            if (Graph.IsInLineOfSight(start, end))
-            {
-                StartSubGraph.Node.AddNeighbour(StartIndex, EndIndex, Graph.EstimateDistance(start, end));
-            }
-        }
+            return true;
+
+        if (gridMap.GetCellFromPosition(end.x, end.y, false) == null)
+            return false;
+
+        Polygon containingPoly;
+        return !Graph.IsInObstacles(end, true, out containingPoly);
     }
 
     /// <summary>
